Live tracks accept only gray or RGB frames. A stream with an alpha channel, either gray with alpha or RGBA, passes the shape check and then fails on its first frame with an "Invalid bit depth" error, so overlays and masks cannot be shown or recorded live. Accept both layouts. Transparent pixels should appear blended over a solid color, the same in the live view and the recorded file. That color is black unless the caller picks another before starting. Gray and RGB streams must look as they do today, and the error texts should list the channel counts now supported.

The channel count is decided in two stages that do not agree. During initialization, a three-dimensional shape simply takes its first dimension as the channel count, whatever the number is. Only later, when a record has been read and is about to become a frame, does the code check whether it can handle that number. It has a path for 3 and a path for 1, and everything else ends in a FormatException saying that only 1 or 3 is supported.

So a shape of 4 x 640 x 480 gets through initialization without complaint and fails on the first frame with "Invalid bit depth 4, only 1 or 3 is supported". A shape of 2 x 640 x 480 does the same with a 2 in the text. Both are ordinary layouts: RGBA is what a rendered overlay normally looks like, and gray plus alpha is a natural way to send a mask with confidence. The user learns about the limit only once data is flowing.

The reading side already copes with the larger records. The buffer is sized from the flat element count of the data tensor plus the byte size of the time tensor, so for 640 x 480 RGBA it holds 1,228,800 pixel bytes after the time part. The pixels start at offset 8 in every layout. What is missing is only the conversion from those bytes into the packed three-byte frame that the rest of the track works with.

That points to where the alpha should be resolved: in the read thread, at the same point where RGB is reversed and gray is spread over three channels. Each frame goes to the display queue and, when persistence is on, to the encode queue as well. Blending before that split means both consumers get identical opaque pixels, and the recording cannot differ from what was seen live. It also leaves BgrVideoFrame exactly as it is.

The alternative would be to carry alpha through the frame and show a bitmap format with transparency. That would need a second pixel layout in the display path and still a separate flattening step for the recording, because the encoder is fed BGR24. There would be two places that decide what transparency looks like, and they could drift apart. Simply ignoring the alpha byte would be less code, but it would show the hidden color of fully transparent pixels, which is often meaningless and can cover the whole picture.

Blending needs something to blend over, and black is the obvious default for video. It is not always a good choice, though: black text or thin dark contours on a transparent layer vanish completely on black. I therefore want the color to be selectable, as a public property called Background that starts out as black. I considered reading it from the raw arguments like the other settings, but an argument that existing callers do not supply might well fail on lookup, and they must keep working without any change. A property with a default has no such risk.

The property is read once, at the top of the reading method, into a local. Someone changing it in the middle of a recording would otherwise get a visible jump in the file, and the value would be read on the reader thread while being written on another. Its documentation says it has to be set before StartAsync, and that its own alpha is ignored, since the result is always opaque. Whether the host that creates the track should offer this color to its users is a separate question that still has to be checked there.

I treat alpha as straight, not premultiplied. The formula is value times alpha plus background times the remainder to 255, plus 127, divided by 255 in integers. The 127 makes the division round to the nearest value instead of always down. The ends are exact: alpha 255 returns the source value unchanged, and alpha 0 returns the background unchanged. The largest possible sum is 65,152, which divides to 255, so the cast back to a byte cannot wrap.

Take one RGBA pixel with the bytes 200, 100, 50, 128. Under the present lines it never becomes a frame, because channel count 4 falls into the final branch and throws. With the default black background, red becomes 25,727 divided by 255, which is 100, green becomes 50 and blue becomes 25. They are written in reverse, so the frame holds 25, 50, 100. With a white background the red value becomes 58,112 divided by 255, which is 227.

For gray with alpha, the bytes 200, 0 also end in the exception today. After the change they give 0, 0, 0 on black, and 200, 255 gives 200, 200, 200, exactly what the plain gray path would give for 200. The gray version has to blend each output channel separately, even though the source value is shared, because the background may be a color. Over a pure red background, a transparent gray pixel has to come out as 0, 0, 255 in BGR order and not as some gray.

I give the two layouts their own copy methods in the same shape as the existing ones, with the same pointer loops over rows and columns, and let them share one small blend function. Folding alpha into the existing RGB and gray methods with an optional flag would put a branch in the inner loop for every stream. Keeping them apart also means that channel counts 1 and 3 still take the same calls with the same arguments, so their output is untouched. The cost of the extra multiplication and division falls only on streams that have alpha.

Two messages list the supported counts and would become wrong. The shape error at initialization has to mention 2 and 4 next to 1 and 3, and so does the bit depth error in the reader. The shape error describes the channel count as the last dimension while the code takes it from the first. I leave that wording alone, because settling the dimension order is a different matter from adding layouts. Counts such as 5 keep failing where they fail now, just with the longer list in the text.

One thing outside this method deserves a look before relying on the feature. The track's repository is probably created from the tensor shape, and if it draws conclusions from the channel count it must accept 2 and 4 as well. Since a four-channel stream gets as far as the first frame today, I expect construction itself to be fine. The frames it will be handed are three-byte BGR in every case, just as for RGB.

A test should pin down the conversion with tiny frames. A 2 x 1 RGBA record with one opaque and one fully transparent pixel shows the channel order, the four-byte step and the background in one go, and should be checked for both black and a color with three different components. A half-transparent pixel fixes the rounding, and a frame with two rows catches a wrong row start. The same set for gray with alpha, plus an unchanged expectation for plain gray and RGB, covers the rest, and a five-channel shape should still raise the FormatException.

@@ -3,9 +3,10 @@
  * it to an MP4 that then replaces the live track. InitializeAsync reads the arguments, sizes and
  * repository and must run before StartAsync. StartAsync starts threads joined by two blocking
  * queues. The read thread turns each fixed-size record into a BGR frame for the display queue and,
- * when persistent, the encode queue. The display thread builds bitmaps on the UI dispatcher and
- * the encode thread writes them with H264Writer. DisposeAsync sets _stopping and cancels the
- * token; together with CompleteAdding, these end the threads.
+ * when persistent, the encode queue. Records with an alpha channel are blended over Background
+ * there, so both consumers only ever get opaque pixels. The display thread builds bitmaps on the
+ * UI dispatcher and the encode thread writes them with H264Writer. DisposeAsync sets _stopping and
+ * cancels the token; together with CompleteAdding, these end the threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,13 @@
     private volatile bool _stopping;
     private CancellationTokenSource _cancellationTokenSource;
 
+    /// <summary>
+    ///     Color that shows through transparent pixels when the stream has an alpha channel, both in
+    ///     the live view and in the recorded file. Its own alpha is ignored. Must be set before
+    ///     <see cref="StartAsync" />; streams without alpha do not use it.
+    /// </summary>
+    public System.Windows.Media.Color Background { get; set; } = System.Windows.Media.Colors.Black;
+
 
     /// <inheritdoc />
     public Task InitializeAsync(IInteropContext context)
@@ -93,7 +101,8 @@
             2 => 1,
             3 => (int)_dataTensor.Shape[0],
             _ => throw new FormatException(
-                $"Shape must be [y,x] or [y,x,ch] where ch is 1 (gray) or 3 (RGB)")
+                "Shape must be [y,x] or [y,x,ch] where ch is 1 (gray), 2 (gray with alpha), " +
+                "3 (RGB) or 4 (RGBA)")
         };
 
         _cancellationTokenSource = new CancellationTokenSource();
@@ -228,6 +237,8 @@
         // A record holds the flat pixel count plus the time tensor. The time part is two 32-bit
         // floats at offsets 0 and 4, and the pixels start at offset 8.
         byte[] readBuffer = new byte[_dataTensor.Shape.Flat + _timeTensor.ByteSize];
+        // Taken once, so that all frames of a recording are blended over the same color.
+        var background = Background;
 
         try
         {
@@ -274,9 +285,19 @@
                     // Data contains single color
                     CopyGray8ToBgr24(_width, _height, readBuffer, 8, begin);
                 }
+                else if (_channels == 4)
+                {
+                    // Data contains "RGBA"
+                    CopyRgba32ToBgr24(_width, _height, readBuffer, 8, begin, background);
+                }
+                else if (_channels == 2)
+                {
+                    // Data contains single color followed by alpha
+                    CopyGrayAlpha16ToBgr24(_width, _height, readBuffer, 8, begin, background);
+                }
                 else
                 {
-                    throw new FormatException($"Invalid bit depth {_channels}, only 1 or 3 is supported");
+                    throw new FormatException($"Invalid bit depth {_channels}, only 1, 2, 3 or 4 is supported");
                 }
 
                 frame = new BgrVideoFrame(start, duration - start, begin);
@@ -330,6 +351,38 @@
                     *(b + 2) = *r++;
                     *(b + 1) = *r++;
                     *(b + 0) = *r++;
+                    b += 3;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pixels are read in order from offset as R, G, B, A with straight alpha, blended over the
+    /// background and written reversed without alpha. Over black, 200, 100, 50, 128 becomes
+    /// 25, 50, 100. The source needs width*height*4 bytes after offset.
+    /// </summary>
+    private static unsafe void CopyRgba32ToBgr24(int width, int height, byte[] source, int offset, byte[] target,
+        System.Windows.Media.Color background)
+    {
+        byte backgroundR = background.R;
+        byte backgroundG = background.G;
+        byte backgroundB = background.B;
+
+        fixed (byte* pSource = source, pTarget = target)
+        {
+            byte* r = pSource + offset;
+
+            for (int row = 0; row < height; row++)
+            {
+                byte* b = pTarget + width * 3 * row;
+                for (int col = 0; col < width; col++)
+                {
+                    byte alpha = *(r + 3);
+                    *(b + 2) = Blend(*(r + 0), backgroundR, alpha);
+                    *(b + 1) = Blend(*(r + 1), backgroundG, alpha);
+                    *(b + 0) = Blend(*(r + 2), backgroundB, alpha);
+                    r += 4;
                     b += 3;
                 }
             }
@@ -362,6 +415,47 @@
     }
 
     /// <summary>
+    /// Pixels are read in order from offset as gray, alpha with straight alpha. The gray value is
+    /// blended with each background channel separately, since the background may be a color. The
+    /// source needs width*height*2 bytes after offset.
+    /// </summary>
+    private static unsafe void CopyGrayAlpha16ToBgr24(int width, int height, byte[] source, int offset, byte[] target,
+        System.Windows.Media.Color background)
+    {
+        byte backgroundR = background.R;
+        byte backgroundG = background.G;
+        byte backgroundB = background.B;
+
+        fixed (byte* pSource = source, pTarget = target)
+        {
+            byte* r = pSource + offset;
+
+            for (int row = 0; row < height; row++)
+            {
+                byte* b = pTarget + width * 3 * row;
+                for (int col = 0; col < width; col++)
+                {
+                    byte c = *r++;
+                    byte alpha = *r++;
+                    *(b + 0) = Blend(c, backgroundB, alpha);
+                    *(b + 1) = Blend(c, backgroundG, alpha);
+                    *(b + 2) = Blend(c, backgroundR, alpha);
+                    b += 3;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mixes one channel value with the background, rounded to the nearest integer. Alpha 255 gives
+    /// exactly the value and alpha 0 exactly the background.
+    /// </summary>
+    private static byte Blend(byte value, byte background, byte alpha)
+    {
+        return (byte)((value * alpha + background * (255 - alpha) + 127) / 255);
+    }
+
+    /// <summary>
     /// Only signals the threads through the flag and the token; it does not wait for them to
     /// finish.
     /// </summary>
